When an eplanlog row gets its key, nothing is recorded about it. A failed draw from the key counter, a counter that hands back zero, a row with no date or no identified actor, and text longer than its column all pass without a trace, so a damaged audit entry is hard to explain later. We want diagnostic output at key assignment covering these cases, plus which key was drawn or kept. It should be silent unless the host application turns it on, never include the logged text itself, and leave keys, exceptions, stored values and the table definition as they are.

I start from SetMaxnumKey, because that is where a row stops being an object in memory and becomes an entry with an identity. Today the method is one condition and one assignment: if eplognum is zero it asks KeyGenerator.GenerateLegacyKey for a number, and otherwise it does nothing. Neither branch says what happened. For a table whose purpose is to explain events afterwards, it is awkward that its own key assignment leaves no explanation.

The most serious silent case is the counter returning zero. The condition treats zero as "no key yet", so a zero result leaves the row exactly as unassigned as it was before the call, yet the method returns normally. The column definition probably has nothing else to fill the key, so the row would go on towards the insert with key zero. Whatever goes wrong then shows up far from the cause. An error message at this point names the data source while it is still known.

A second case is GenerateLegacyKey throwing. The exception already reaches the caller, and I want that to stay true, but the caller may be a generic save routine that does not know which counter or data source was involved. I catch the exception, write the data source, the exception type and its message, and then use a bare throw. The caller receives the same exception object as now. I do not wrap it, since any handler that matches on the type would stop matching.

The third group concerns the row's content. The comment on _epmessagetext says that the setter passes text beyond 255 characters through unchanged, and the definitions give portaluser 65 characters and both address columns 64. Nothing compares a value with these widths. Depending on the database, an overlong value is probably cut or rejected, and either way nobody is told which column was at fault. I want the column, the actual length and the limit in one message.

I consider placing the length check in the four property setters, where the value arrives. I decide against it. A setter can run several times before a row is saved, so a value that is corrected later would still have produced a warning. The setter also has no key to quote, because the row usually has none at that point. Checking once, straight after the key is drawn, describes the row as it stands and lets every message carry the eplognum that someone can look up.

Truncating the text or throwing on it would be the more forceful answer, but both change what callers get. A caller that passes 300 characters of epmessagetext today gets them handed on, and an audit entry refused because of its length could be worse than one that is too long. The need here is visibility, so the values stay untouched and only a warning is written.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its switch off, so an application that does nothing sees no difference in its output. An operator who wants the messages configures a source named eplanlog, the same name as the table. Plain Trace.WriteLine would reach every listener in the process and offer no switch of its own, which is a poor fit for something that runs for each audit row.

The levels follow how much attention each case deserves. A failed draw and a zero key are errors. An unset logdate and overlong text are warnings. A normal draw is informational, and so is a row with neither usernum nor portaluser, because a system action may legitimately have no actor. A key that was already present is only verbose, since a second call on the same row is harmless. Each message also has its own event number, so a listener can filter by case without parsing text.

What the messages leave out matters as much. An audit row can hold a user name, addresses and free text, and trace files are often kept with less care than the table. The row checks therefore report only the key, the column name and the lengths, never the value. The exception message is the one piece of foreign text I let through, because without it the failed draw is barely diagnosable, and the caller receives it anyway.

The widths need some care. If the check carried its own 65, 64 and 255, the numbers could drift away from the table definition and the warnings would become wrong. I give the widths names and use them both in the column definitions and in the check. The values remain 0x41, 0x40 and 0xff, still typed as long, so the definition comes out the same. That matters because a migration calls builder.AddTable with this type, and the table it creates must not change.

Take a row with eplognum zero, a date, usernum 12 and a portaluser of 70 characters, on a data source called main whose counter gives 5012. Under the present lines eplognum becomes 5012 and that is all. Under the new lines it becomes 5012 as well, and with tracing on there is an informational message that 5012 was drawn from main, followed by a warning that portaluser holds 70 characters while the column takes 65. With exactly 65 characters the warning does not appear, because the comparison is strictly greater.

Now let the counter return 0 for the same row. Today the method ends with eplognum still zero and no sign of it. Afterwards eplognum is still zero, since I do not invent a key or retry, but an error says that the counter for main returned zero and the row is still without a key. The content checks run here too and quote key 0. A row that arrives with 77 keeps 77 in both versions, and the counter is not touched; the new version only adds a verbose message.

There are limits I accept. The content checks run only when a key is drawn, so a new row whose key the caller chose is not inspected. I cannot tell such a row from a loaded one by its key alone, and warnings about old rows would be noise. Null text is skipped by the length check and counts as no portal user. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked in this build. The summary on SetMaxnumKey, which says that the method does nothing for a nonzero key, needs new wording.

A test should attach a listener to the source and pin the event number and level for each case: a normal draw, a kept key, a zero result and a throwing generator, where the same exception must still come out. For the widths I would test 65 and 66 characters of portaluser, and 64 and 65 of serverip, as the boundary pairs. One more check should assert that no message from the row checks contains the portaluser or epmessagetext value, and another that the column definitions still carry 65, 64, 64 and 255.

@@ -11,6 +11,7 @@
 {
     using Meldanix.Data;
     using System;
+    using System.Diagnostics;
     using System.IO;
     /// <summary>
     /// Maps one row of the eplanlog audit table: who acted, which action, on what object, from
@@ -52,6 +53,29 @@
         /// through unchanged.
         /// </summary>
         private string _epmessagetext = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Widths of the character columns, used by initTableDef and by the length check that runs
+        /// when a key is drawn, so a reported limit is always the defined one.
+        /// </summary>
+        private const long PortalUserWidth = 0x41L;
+        private const long AddressWidth = 0x40L;
+        private const long MessageTextWidth = 0xffL;
+        /// <summary>
+        /// Event numbers of the trace messages. Listeners may filter on them, so a number keeps its
+        /// meaning once it is in use.
+        /// </summary>
+        private const int KeyDrawnEvent = 1;
+        private const int KeyKeptEvent = 2;
+        private const int KeyFailedEvent = 3;
+        private const int KeyZeroEvent = 4;
+        private const int DateMissingEvent = 5;
+        private const int ActorMissingEvent = 6;
+        private const int TextTooWideEvent = 7;
+        /// <summary>
+        /// Silent until the host application configures a trace source named eplanlog. Messages
+        /// about a row give its key, column names and lengths, never the logged text itself.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("eplanlog");
         /// <summary>
         /// Built once by initTableDef during type initialization and shared by every instance and
         /// by the Columns handles.
@@ -260,9 +284,9 @@
         }
 
         /// <summary>
-        /// dataSourceName is handed unchanged to KeyGenerator.GenerateLegacyKey; for a row whose
-        /// key is already nonzero, including one loaded from the database, this method does
-        /// nothing.
+        /// dataSourceName is handed unchanged to KeyGenerator.GenerateLegacyKey; a row whose key
+        /// is already nonzero, including one loaded from the database, keeps it and only leaves a
+        /// verbose trace message. A row that draws a key here is also checked for gaps.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -270,9 +294,70 @@
             // twice does not consume a second number.
             if (eplognum == 0L)
             {
-                // Draws the next number from the legacy counter for eplognum; MaxNumKey 1413 on
-                // the column definition ties the column to that counter.
-                eplognum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.EpLogNum);
+                try
+                {
+                    // Draws the next number from the legacy counter for eplognum; MaxNumKey 1413 on
+                    // the column definition ties the column to that counter.
+                    eplognum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.EpLogNum);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, KeyFailedEvent,
+                        "Drawing eplognum from data source '{0}' failed with {1}: {2}",
+                        dataSourceName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (eplognum == 0L)
+                {
+                    // Zero still means unassigned, so the row would be saved without a real key.
+                    _trace.TraceEvent(TraceEventType.Error, KeyZeroEvent,
+                        "The eplognum counter of data source '{0}' returned zero; the row still has no key.",
+                        dataSourceName);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, KeyDrawnEvent,
+                        "Drew eplognum {0} from data source '{1}'.", eplognum, dataSourceName);
+                }
+                traceRowGaps();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, KeyKeptEvent,
+                    "Kept eplognum {0}; no number drawn from data source '{1}'.", eplognum, dataSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Reports what would make the new audit row hard to use later; it changes no value and
+        /// stops no insert.
+        /// </summary>
+        private void traceRowGaps()
+        {
+            if (logdate == Common.Default.ONBASE_DEFAULT_DATETIME)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DateMissingEvent,
+                    "eplognum {0}: logdate was not set and holds the default date.", eplognum);
+            }
+            // Informational only, because an action of the system itself may have no actor.
+            if (usernum == 0L && (string.IsNullOrEmpty(portaluser) || portaluser == Common.Default.ONBASE_DEFAULT_STRING))
+            {
+                _trace.TraceEvent(TraceEventType.Information, ActorMissingEvent,
+                    "eplognum {0}: neither usernum nor portaluser is set.", eplognum);
+            }
+            traceIfTooWide(ColumnNames.PORTALUSER, portaluser, PortalUserWidth);
+            traceIfTooWide(ColumnNames.SERVERIP, serverip, AddressWidth);
+            traceIfTooWide(ColumnNames.SOURCEIP, sourceip, AddressWidth);
+            traceIfTooWide(ColumnNames.EPMESSAGETEXT, epmessagetext, MessageTextWidth);
+        }
+
+        private void traceIfTooWide(string columnName, string value, long width)
+        {
+            if (value != null && value.Length > width)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TextTooWideEvent,
+                    "eplognum {0}: {1} holds {2} characters but the column takes {3}.",
+                    eplognum, columnName, value.Length, width);
             }
         }
 
@@ -304,7 +389,7 @@
                     Property = "_logaction",
                     IsPrimary = false,
                     IsIdentity = false
-                }, new ColumnDefinition("portaluser", DataType.Char, 0x41L) { 
+                }, new ColumnDefinition("portaluser", DataType.Char, PortalUserWidth) { 
                     Property = "_portaluser",
                     IsPrimary = false,
                     IsIdentity = false
@@ -320,15 +405,15 @@
                     Property = "_objecttype",
                     IsPrimary = false,
                     IsIdentity = false
-                }, new ColumnDefinition("serverip", DataType.Char, 0x40L) { 
+                }, new ColumnDefinition("serverip", DataType.Char, AddressWidth) { 
                     Property = "_serverip",
                     IsPrimary = false,
                     IsIdentity = false
-                }, new ColumnDefinition("sourceip", DataType.Char, 0x40L) { 
+                }, new ColumnDefinition("sourceip", DataType.Char, AddressWidth) { 
                     Property = "_sourceip",
                     IsPrimary = false,
                     IsIdentity = false
-                }, new ColumnDefinition("epmessagetext", DataType.Char, 0xffL) { 
+                }, new ColumnDefinition("epmessagetext", DataType.Char, MessageTextWidth) { 
                     Property = "_epmessagetext",
                     IsPrimary = false,
                     IsIdentity = false
